The two category 7 list fetches, with and without an ordering, each carry a complete copy of the call to the same stored procedure: command name, paging bounds, output total, cursor and error handling. The copies differ only in the order-by argument, yet each numbers its parameters by hand and reads the total from its own fixed position. A change to the procedure's arguments has to be made twice, and a slip returns a wrong total. Describe that call in one place, and keep both public methods' signatures, arguments sent, totals and failure results as they are.

PCL0926A1_GetCategory7ListsR1V1 does two jobs today. It looks for "---" in stringExpression and, when it finds it, hands the two halves to PCL0926A1_GetCategory7Lists1R1V1. Otherwise it builds its own array of seven OracleParameter objects and calls PCL0926A1.get_Category_7_lists itself. The Lists1 method builds an array of eight for the same purpose, with p_order_by as the one extra.

The cause of the awkwardness is that the optional argument sits in the middle. p_order_by goes in at index 4, so everything after it moves: p_count is at 4 in one method and 5 in the other, p_cursor at 5 or 6, p_error_msg at 6 or 7. The total is then read with int.TryParse from objOracleParameter[4] in one and objOracleParameter[5] in the other. Nothing ties those numbers to the parameter they mean except that somebody counted correctly.

That is fine until the argument list changes. If a new argument goes in before p_count, both arrays need resizing, the following indices renumbered, and the index in the TryParse call moved. Forgetting the last step does not fail loudly. TryParse on the wrong parameter either yields zero because the text is not a number, or picks up some other number, and the paging screen shows a wrong total with a SUCCESS status.

I want one private method that owns the whole call, and two thin public methods in front of it. I name it FetchCategory7Lists. The body of Lists1 is the natural base, since it already handles the longer form, so that body becomes the private method's body and Lists1 itself shrinks to a single return. The other public method keeps only the decision about "---" and a return for each outcome.

The tempting shortcut is to drop the unordered form altogether and always send p_order_by, with null when there is no ordering. I reject it. The two argument lists probably correspond to two overloads in the database package, or to an argument with a default, and passing an explicit null is not the same as leaving it out in either case. The ordering of rows on a plain list could change, and that is not asked for.

The next question is how the private method knows whether to send the argument. Testing stringOrderby for null looks neat but changes a case. Today a direct call to Lists1 with a null stringOrderby still sends eight parameters, one of them p_order_by with a null value. With a null test that call would silently drop to seven. So I pass a separate bool, isOrdered: Lists1 always passes true, the plain path always passes false, and the value of the ordering plays no part in the choice.

For the parameters themselves I use a List of OracleParameter and add to it in sequence, with p_order_by inside an if. The alternative is to keep the array and carry a running index, but that is the same counting under another name. With the list, position follows from the sequence of the Add calls. I convert to an array at the end because GetDataAdapter is given an OracleParameter array today, and this needs an import of System.Collections.Generic.

The total gets its own variable, objCountParameter, created and added at its place in the sequence. After the call the method reads objCountParameter.Value, so the read no longer depends on where the parameter stands. That is the part I care about most, because it removes the quiet failure described above. I keep the constructor forms with name, type and size that are in use now and set Value and Direction through initialisers. Constructors that take a value as well are easy to confuse with ones that take a size when the value is an int, as it is for the record bounds.

Take stringExpression "id = 'A1'" with records 1 to 20. At present seven parameters go out: p_be_id, p_from_rec_no 1, p_to_rec_no 20, p_condition "id = 'A1'", p_count, p_cursor, p_error_msg, and the total comes from index 4. Afterwards isOrdered is false, the if is skipped, the same seven go out in the same sequence, and the total comes from the p_count object, which still sits at index 4.

Now take "id = 'A1'---description". The split gives "id = 'A1'" and "description", and Lists1 receives both. At present eight parameters go out with p_order_by "description" at index 4 and p_count at index 5. Afterwards the same eight go out in that sequence, and the total is again the value of p_count. The command name and command type are now set once on this path rather than twice to the same values, which makes no difference to the call.

The odd inputs around the separator keep their present meaning. "id = 'A1'---" splits into the condition and an empty string, so p_order_by is sent empty. An expression with two separators, such as "a---b---c", still uses only the first two pieces and ignores "c". That last one is questionable, but changing it would alter what is queried, so I leave it. A null stringExpression still skips the split and goes down the plain path with a null p_condition.

Failure handling needs some care, since the plain method loses its own try block. The only work left there is a null check, Contains, Split and a call. Split with a separator that is known to be present always yields at least two pieces, so indexing 0 and 1 is safe. Everything that can really fail, including reading stringInfo[1], happens inside the try of the shared body. I still have to check that the handler kept there reports through objCommonFunction.Exception and returns null just as the dropped one does.

The status contract carries over too. intTotal starts at 0, a status other than "SUCCESS" returns null before the total is read, and int.TryParse leaves 0 when the text is not a number. A failed call therefore still gives null with a total of 0. If the exception helper records a stack trace, it shows the private method's name as well, which I accept.

A test should pin the parameter names and their sequence for three calls: a plain expression, an expression with "---", and a direct Lists1 call with a null ordering. The first must give seven names without p_order_by, the other two eight with it between p_condition and p_count. Against a real procedure it is also worth asserting that intTotal equals the matching row count in both forms when the page is smaller than the result, because that is where reading the wrong parameter would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 
@@ -208,49 +209,15 @@
         /// </param>
         public DataSet PCL0926A1_GetCategory7ListsR1V1(string stringExpression, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
-            OracleParameter[] objOracleParameter;
-            DataSet objDataSet = new DataSet();
-
-            intTotal = 0;
-            objODBManager._stringCommand = "PCL0926A1.get_Category_7_lists";
-            objODBManager._objCommandType = CommandType.StoredProcedure;
             string[] stringExpressionGet;
-            try
-            {
-                objDataSet = new DataSet();
-                if (stringExpression != null && stringExpression.Contains("---"))
-                {
-                    stringExpressionGet = stringExpression.Split(new string[] { "---" }, StringSplitOptions.None);
-                    objDataSet = PCL0926A1_GetCategory7Lists1R1V1(stringExpressionGet[0], stringExpressionGet[1], stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
-                    return objDataSet;
-                }
-
-                objOracleParameter = new OracleParameter[6 + 1]; //Assign Number of parameter
-                objOracleParameter[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objOracleParameter[0].Value = stringInfo[1];
-                objOracleParameter[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objOracleParameter[1].Value = intRecordFrom;
-                objOracleParameter[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objOracleParameter[2].Value = intRecordTo;
-                objOracleParameter[3] = new OracleParameter("p_condition", OracleDbType.Varchar2); objOracleParameter[3].Value = stringExpression;
-                objOracleParameter[4] = new OracleParameter("p_count", OracleDbType.Int32); objOracleParameter[4].Direction = ParameterDirection.Output; objOracleParameter[4].Value = intTotal;
-                objOracleParameter[5] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500); objOracleParameter[5].Direction = ParameterDirection.Output;
-                objOracleParameter[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objOracleParameter[6].Direction = ParameterDirection.InputOutput; objOracleParameter[6].Value = stringErrorMsg;
-                objDataSet = objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-
-                int.TryParse(objOracleParameter[4].Value.ToString(), out intTotal);
-
-                objOracleParameter = null;
-                return objDataSet;
-            }
-            catch (Exception exp)
-            {
-                objCommonFunction.Exception(stringInfo, exp, out stringStatus, out stringOutputResult);
-                exp = null;
-                return null;
-            }
-            finally
-            {
-                objDataSet = null;
-            }
+
+            if (stringExpression != null && stringExpression.Contains("---"))
+            {
+                stringExpressionGet = stringExpression.Split(new string[] { "---" }, StringSplitOptions.None);
+                return PCL0926A1_GetCategory7Lists1R1V1(stringExpressionGet[0], stringExpressionGet[1], stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
+            }
+
+            return FetchCategory7Lists(stringExpression, false, null, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
 
         }
 
@@ -342,6 +309,37 @@
         /// </param>
         public DataSet PCL0926A1_GetCategory7Lists1R1V1(string stringExpression, string stringOrderby, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
+            return FetchCategory7Lists(stringExpression, true, stringOrderby, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// The only place that calls PCL0926A1.get_Category_7_lists. Both public list functions
+        /// come here, with or without an order by statement
+        /// </summary>
+        /// <param name="stringExpression">
+        /// stringExpression = String, String of expression without order by statement
+        /// </param>
+        /// <param name="isOrdered">
+        /// isOrdered = Boolean, true sends p_order_by (even when its value is null),
+        /// false leaves the parameter out of the call
+        /// </param>
+        /// <param name="stringOrderby">
+        /// stringOrderby = String, just order by statement, ignored when isOrdered is false
+        /// </param>
+        /// <param name="stringInfo">
+        /// stringInfo = String Array, User credential information
+        /// </param>
+        /// <param name="intRecordFrom">
+        /// intRecordFrom = Integer, For Paging purpose start record number
+        /// </param>
+        /// <param name="intRecordTo">
+        /// intRecordTo = Integer, For Paging purpose end record number
+        /// </param>
+        /// <param name="intTotal">
+        /// intTotal = Integer, Total number of records satisfying the expression
+        /// </param>
+        private DataSet FetchCategory7Lists(string stringExpression, bool isOrdered, string stringOrderby, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
             OracleParameter[] objOracleParameter;
             DataSet objDataSet = new DataSet();
 
@@ -351,19 +349,28 @@
 
             try
             {
-                objOracleParameter = new OracleParameter[7 + 1]; //Assign Number of parameter
-                objOracleParameter[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objOracleParameter[0].Value = stringInfo[1];
-                objOracleParameter[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objOracleParameter[1].Value = intRecordFrom;
-                objOracleParameter[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objOracleParameter[2].Value = intRecordTo;
-                objOracleParameter[3] = new OracleParameter("p_condition", OracleDbType.Varchar2); objOracleParameter[3].Value = stringExpression;
-                objOracleParameter[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objOracleParameter[4].Value = stringOrderby;
-                objOracleParameter[5] = new OracleParameter("p_count", OracleDbType.Int32); objOracleParameter[5].Direction = ParameterDirection.Output; objOracleParameter[5].Value = intTotal;
-                objOracleParameter[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500); objOracleParameter[6].Direction = ParameterDirection.Output;
-                objOracleParameter[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objOracleParameter[7].Direction = ParameterDirection.InputOutput; objOracleParameter[7].Value = stringErrorMsg;
+                //Add the parameters in the order the procedure declares them
+                List<OracleParameter> objParameterList = new List<OracleParameter>();
+                objParameterList.Add(new OracleParameter("p_be_id", OracleDbType.Varchar2) { Value = stringInfo[1] });
+                objParameterList.Add(new OracleParameter("p_from_rec_no", OracleDbType.Int32) { Value = intRecordFrom });
+                objParameterList.Add(new OracleParameter("p_to_rec_no", OracleDbType.Int32) { Value = intRecordTo });
+                objParameterList.Add(new OracleParameter("p_condition", OracleDbType.Varchar2) { Value = stringExpression });
+                if (isOrdered)
+                {
+                    objParameterList.Add(new OracleParameter("p_order_by", OracleDbType.Varchar2) { Value = stringOrderby });
+                }
+
+                //Kept in its own variable, its position depends on isOrdered
+                OracleParameter objCountParameter = new OracleParameter("p_count", OracleDbType.Int32) { Direction = ParameterDirection.Output, Value = intTotal };
+                objParameterList.Add(objCountParameter);
+                objParameterList.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor, 500) { Direction = ParameterDirection.Output });
+                objParameterList.Add(new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000) { Direction = ParameterDirection.InputOutput, Value = stringErrorMsg });
+
+                objOracleParameter = objParameterList.ToArray();
                 objDataSet = objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
 
-                int.TryParse(objOracleParameter[5].Value.ToString(), out intTotal);
+                int.TryParse(objCountParameter.Value.ToString(), out intTotal);
 
                 objOracleParameter = null;
                 return objDataSet;
